When a profile's settings are removed, streams from Load and SecureLoad that are still open for that profile keep showing the erased values. They should go back to the setting's default on removal, so nothing keeps acting on deleted data. Other profiles' streams must stay untouched.

RemoveProfileSettings checks the GUID and calls RemoveStorage, and its own comment admits that open load streams are not told and keep their last emitted value. A subscriber that is already running therefore holds a value whose storage is gone, while the default is what it should now see. The only signal in the class is _changedSetting, which carries setting keys for all profiles, and removal knows a profile but no keys.

I want a second subject that carries the GUID of the removed profile, merged into both load streams and filtered on their own GUID. Pushing the GUID through _changedSetting would mix two meanings in one string and force a re-read. On removal I would rather emit descriptor.DefaultValue directly: the storage has just been deleted, and opening it again could, depending on the provider, create it anew. The notice goes out after RemoveStorage returns, so a removal that throws announces nothing.

In SecureLoad the merge has to sit before Switch and supply an inner observable. That way a decrypt still running when the profile disappears is dropped and cannot emit the erased value afterwards, and its Catch cannot store a default back into the removed profile. In both methods DistinctUntilChanged stays last, so a stream that already shows the default emits nothing extra. The streams stay open and can follow later saves. The new subject is disposed beside the existing one, which means a removal after Dispose throws once the storage is gone, because the subject refuses the notice. GUIDs are compared exactly, so a caller has to remove a profile with the same spelling it loads with, which is probably the case already.

Take a setting with default "light" and "dark" stored for profile "a". Today an open stream emits "dark", and removing "a" adds nothing; with the change it emits "dark" and then "light". A stream for profile "b" showing "dark" gets nothing in either case. Tests should pin both of these for Load and SecureLoad, plus a stream already at "light" that stays silent, and a removal during a pending decrypt that ends on the default.

@@ -28,6 +28,10 @@
     /// DistinctUntilChanged hides it when their value is unchanged.
     /// </summary>
     private readonly Subject<string> _changedSetting = new();
+    /// <summary>
+    /// Carries the GUID of every removed profile, so its open load streams return to the default.
+    /// </summary>
+    private readonly Subject<string> _removedProfile = new();
     private readonly ThreadChecker _threadChecker = new();
 
     public IObservable<T> Load<T>(string profileGuid, ISettingDescriptor<T> descriptor) {
@@ -49,6 +53,10 @@
 
                 return descriptor.Serializer.Deserialize(serializedValue);
             })
+            // The storage is gone after a removal, so the default is emitted without a read.
+            .Merge(_removedProfile
+                .Where(removedGuid => removedGuid == profileGuid)
+                .Select(_ => descriptor.DefaultValue))
             .DistinctUntilChanged();
     }
 
@@ -70,8 +78,10 @@
     public void RemoveProfileSettings(string profileGuid) {
         ArgumentException.ThrowIfNullOrEmpty(profileGuid);
 
-        // Open load streams for this profile are not notified and keep their last emitted value.
+        // Announced only after the storage is removed; open load streams for this profile then
+        // emit their default value.
         _storageProvider.RemoveStorage(profileGuid);
+        _removedProfile.OnNext(profileGuid);
     }
 
     public IObservable<T> SecureLoad<T>(string profileGuid, IEncryptedSettingDescriptor<T> descriptor) {
@@ -99,6 +109,10 @@
                 })
                 .Catch<T, Exception>(_ => SecureSave(profileGuid, descriptor, descriptor.DefaultValue).Select(_ => descriptor.DefaultValue));
             })
+            // Merged before Switch so that a removal also drops a decrypt still in flight.
+            .Merge(_removedProfile
+                .Where(removedGuid => removedGuid == profileGuid)
+                .Select(_ => Observable.Return(descriptor.DefaultValue)))
             .Switch()
             .DistinctUntilChanged();
     }
@@ -121,6 +135,7 @@
 
     public void Dispose() {
         _changedSetting.Dispose();
+        _removedProfile.Dispose();
     }
 
     /// <summary>
